The viewer's camera code repeats itself. The conversion of a control position into a scene point, with its narrowing to single precision, is written out in both ConvertToScenePoint and MouseMove, so the two can drift apart. The check for a scene is also spelled two opposite ways: Render leaves early, while ZoomAll wraps its whole body. State each rule once and let ZoomAll read in the same shape as Render. Nothing may change for callers: same points, same full-precision coordinates in the mouse-move notification, and same order of work when fitting the scene.

Two small rules are each written twice here. The first is how a position on the control becomes a scene point: ConvertToScenePoint and MouseMove both declare a pair of doubles, both pass this._camera and the position to Module1.ScreenToScene, and both cast the two results to float. The second is whether there is a scene to work with: Render asks whether _scene is null and returns, while ZoomAll asks the opposite question and puts everything it does inside the braces.

Neither repetition is a bug today. The trouble is that the two conversions are meant to agree. A point kept in _currentPointOnScene and a point returned by ConvertToScenePoint for the same position should be the same pair of floats, and nothing but matching text ensures that. If someone changes the rounding or the camera call in one method, the other silently keeps the old rule.

The obvious move is to have MouseMove call ConvertToScenePoint, but that would be wrong. MouseMove hands the unrounded doubles sx and sy to raise_onNativeMouseMoveChanged, and a PointF holds only floats. So I want a private method that makes the native call, returns the narrowed PointF and also passes the two doubles out. ScenePointAt does that. ConvertToScenePoint returns its result and ignores the doubles, while MouseMove uses both forms.

I considered a small struct carrying the doubles with a method to narrow them. It would make the call in ConvertToScenePoint a little neater, but it adds a type for just two users, and out parameters are already how the native call hands back its results. I also keep the declarations ahead of the calls instead of using newer out syntax, since that is how these methods are written and I would rather not depend on a language version I have not checked.

A value that float cannot hold shows why the two precisions matter. Suppose ScreenToScene yields 16777217.0 and 0.5 for some position. Under the present lines ConvertToScenePoint returns 16777216 and 0.5, MouseMove stores 16777216 and 0.5, and the notification carries 16777217.0 and 0.5. Under the new lines the cast happens inside ScenePointAt, so the returned and stored values are still 16777216 and 0.5, and the out values still give the notification 16777217.0 and 0.5. Routing MouseMove through the public conversion would have turned that first coordinate into 16777216.

For the scene check I add a private HasScene property beside SetScene, and both Render and ZoomAll ask it. It is a modest gain on its own, but it leaves one statement of the condition and lets ZoomAll use the same early return as Render. The body of ZoomAll then loses a level of nesting, and the plugin manager check, the only condition left after the early return, goes on two lines so that it is easier to spot.

ZoomAll needs care about order. It fits the camera first, then tells _pluginManager about the scale if there is a manager, then renders, then swaps the buffers, and that order stays. Render repeats the scene check after ZoomAll has already passed it, and it is tempting to split out an unchecked drawing step to avoid that. I leave it alone, because OnScaleChanged runs in between and could conceivably lead to the scene being replaced or cleared. With _scene null at the start, ZoomAll still does nothing at all, including no swap; if it became null during the notification, Render would return early and the swap would still happen, exactly as now.

The public signatures do not move. COpenGL constructs this class and calls MouseMove, Render, SetScene, LoadTextures and ZoomAll on it, and Render is also called from the class's other part, so all of those calls compile and behave as before. Both new members are private. As the class is partial, a member called HasScene or ScenePointAt could in principle clash with one declared in another part; that is unlikely, and a build settles it at once.

A test should pin the agreement between the two paths: for one camera and one position, the floats from ConvertToScenePoint equal those MouseMove stores, while the notification receives the unrounded doubles along with the original x and y. A coordinate such as 16777217.0 is a good choice because it tells the precisions apart. For ZoomAll, one case without a scene should see no notification and no swap, and one with a scene should see fit, notification, draw and swap in that order with a plugin manager, and the same without the notification when there is no plugin manager. The native calls probably need a substitute that records them.

@@ -24,7 +24,7 @@
     /// <summary>Draws the scene through the camera, when there is one.</summary>
     public unsafe void Render()
     {
-        if (this._scene == null)
+        if (!this.HasScene)
             return;
         Module1.wglMakeCurrent(this.m_hDC, this.m_hglrc);
         Module1.OpenGlCanvas_Draw(this._canvas, this._scene, this._camera);
@@ -33,6 +33,12 @@
     public unsafe void SetScene(HGM_Scene* scene)
     {
         this._scene = scene;
+    }
+
+    /// <summary>Whether there is a scene to draw or to fit into the view.</summary>
+    private unsafe bool HasScene
+    {
+        get { return this._scene != null; }
     }
 
     public unsafe void LoadTextures(HGM_Scene* scene)
@@ -48,30 +54,39 @@
     /// <summary>The scene point under a point of the control.</summary>
     public unsafe PointF ConvertToScenePoint(Point point)
     {
-        double x, y;
-        Module1.ScreenToScene(this._camera, point.X, point.Y, out x, out y);
-        return new PointF((float)x, (float)y);
+        double sceneX, sceneY;
+        return this.ScenePointAt(point.X, point.Y, out sceneX, out sceneY);
+    }
+
+    /// <summary>
+    /// The scene point under a position of the control, narrowed to single precision. The out
+    /// values are the same point as the camera gives it, before the narrowing.
+    /// </summary>
+    private unsafe PointF ScenePointAt(int x, int y, out double sceneX, out double sceneY)
+    {
+        Module1.ScreenToScene(this._camera, x, y, out sceneX, out sceneY);
+        return new PointF((float)sceneX, (float)sceneY);
     }
 
     /// <summary>Keeps the scene point under the mouse and reports it.</summary>
     public unsafe void MouseMove(int x, int y)
     {
-        double sx, sy;
-        Module1.ScreenToScene(this._camera, x, y, out sx, out sy);
-        this._currentPointOnScene->x = (float)sx;
-        this._currentPointOnScene->y = (float)sy;
-        this.raise_onNativeMouseMoveChanged(x, y, sx, sy);
+        double sceneX, sceneY;
+        PointF scenePoint = this.ScenePointAt(x, y, out sceneX, out sceneY);
+        this._currentPointOnScene->x = scenePoint.X;
+        this._currentPointOnScene->y = scenePoint.Y;
+        this.raise_onNativeMouseMoveChanged(x, y, sceneX, sceneY);
     }
 
     /// <summary>Fits the scene into the view and tells the plugins of the new scale.</summary>
     public unsafe void ZoomAll()
     {
-        if (this._scene != null)
-        {
-            Module1.ZoomAll(this._camera, this._scene);
-            if (this._pluginManager != null) this._pluginManager.OnScaleChanged();
-            Render();
-            Module1.SwapBuffers(this.m_hDC);
-        }
+        if (!this.HasScene)
+            return;
+        Module1.ZoomAll(this._camera, this._scene);
+        if (this._pluginManager != null)
+            this._pluginManager.OnScaleChanged();
+        this.Render();
+        Module1.SwapBuffers(this.m_hDC);
     }
 }
